The strip of unassigned dispatches gives no response while a finger is on a cell. Nothing changes until the finger lifts, so a user cannot tell which entry is about to open, or whether the touch registered at all.

Show a visible pressed look on the dispatch cell under the finger. It should go away as soon as the touch turns into a drag or is cancelled, should not flicker when the user starts to scroll, and should still be seen briefly on a very quick tap. Which entry opens, the tablet selection frame and date cells stay as they are.

Today the touch handler treats the start of a gesture as bookkeeping only. On Down it stores DownX and DownY, sets IsClicked to true and returns true. Nothing asks for a redraw, and the drawing code has no notion of a touch in progress, so the strip looks the same with a finger on it as without one. The first thing that depends on the touched cell happens on Up, when ClickedRectangle is looked up.

That matters because the cells sit side by side and each opens a different dispatch. A user who lands near an edge finds out which one was hit only after it has opened. The comment by the frame code says tablets give the selected item a thicker highlight frame, but that is a selection mark that follows the tap, not feedback during it.

The first question is how the drawing code should know which cell is pressed. I could remember a ClickableRectangle at Down and compare ItemID and EntryID while drawing. I prefer to test the touch-down point against the rectangle being drawn. The lookup on Up uses DownX and DownY, not the lifting position, so a tint based on the same point always lands on the cell that the tap would open. If the columns are refreshed while the finger rests, the tint moves to whatever now lies under that point, which is also what Up will find. Comparing ids would leave the tint on an entry that has shifted away, and would tint two cells if the same entry appeared twice.

The second question is when to show it. Tinting straight on Down is the simplest, but the strip is probably hosted in something that scrolls sideways, and every scroll starts with a Down on some cell. Each swipe would then flash a cell before the parent takes over. The platform has an answer for this in its own widgets: wait for ViewConfiguration.TapTimeout before showing the pressed look. I follow that with PostDelayed, so a gesture that turns into a scroll within that time never shows anything.

The delay brings its own problem. A quick tap can end before the timeout, and would then show no feedback at all, although it is the most common gesture. So on Up, when the gesture still counts as a tap, I show the tint at once and take it away after ViewConfiguration.PressedStateDuration. Both durations come from the platform, not from numbers of my own, so the strip behaves like the controls around it.

Take a dispatch cell that spans 20 to 220 horizontally and 20 to 80 vertically, with a touch down at (100, 40) that lifts there after 40 ms, and suppose TapTimeout is 100 ms. Under the present lines, Down records the point, Up finds the cell, and nothing is painted in between. Under the new lines, Down finds the same cell and schedules the tint. Up arrives first, cancels that schedule, shows the tint immediately and schedules its end. The cell found on Up is the same in both cases.

Now let the same finger rest for 300 ms and then drag away beyond the tolerance. At present IsClicked turns false and the user sees nothing at any point. With the change the tint appears at about 100 ms, disappears when the Move branch abandons the tap, and Up then returns early because IsClicked is false. The disappearing tint tells the user that lifting will no longer open anything, which the strip has no way of saying today.

Every way out of a gesture has to clean up. The Move branch clears the tint and any pending timer next to IsClicked = false. The Cancel branch, which today only returns true, needs the same call, because a parent that takes over the scroll sends Cancel and no Up follows. Without it a timer set on Down would still fire and leave a cell tinted with no finger on it. The early return on Up clears as well, so no path through that branch leaves a timer running.

Two taps in quick succession are the other timing case. The second Down can arrive while the first tint is still waiting to be removed. If the old removal timer survived, it could cut the second press short. Starting every Down with a full clear, which drops both callbacks and any visible tint, makes each gesture begin from the same state. Removing callbacks reliably calls for the same delegate each time, so I keep the two actions in fields set once in the constructor, and do not pass a fresh lambda to each call.

A touch in a gap or on a date cell should do nothing. Only dispatch cells are hit-tested, so Down schedules no tint when the lookup finds nothing. On Up a miss still runs through the same finishing call, which costs at most two redraws and paints nothing, because no dispatch rectangle contains the point. I accept that in exchange for one path that also handles a cell vanishing between Down and Up.

Since Down now needs the same lookup as Up, I give it one small helper. It returns null when ClickableRectangles is null, which is the situation before the first draw with data. Up keeps its own guard in front of the lookup, so in that situation ClickedRectangle is left untouched just as it is now. That is worth preserving, because MainView reads ClickedRectangle when it saves its state and also assigns it directly.

For the look itself I paint a translucent layer of SELECTED_DISPATCH_HIGHLIGHT over the finished cell, after the title and before the frame. Reusing that colour keeps press and selection visually related and needs no new style value. Painting before the frame means the outline, or the thicker tablet highlight, stays crisp on top. Replacing the background colour instead would leave the colour strip and the status icon looking unpressed, and an opaque layer would hide the title.

There is one lifetime concern. Opening the details can lead away from this screen, and a timer may still be pending if the view is taken out of its window. I override OnDetachedFromWindow to run the same clear, so a view that is attached again never comes back with a stale tint. The clear asks for a redraw only when a tint is actually showing, which also keeps the repeated Move events of a long drag cheap.

A test should drive the view with synthetic motion events and pin a few things down: a held touch tints exactly the cell whose entry then opens, a drag or a Cancel before the timeout never tints anything, a quick tap tints and then clears, and a second tap soon after the first keeps its own full tint. It should also confirm that a tap in a gap sets ClickedRectangle to null as it does now, and that date cells never change appearance. How strong the tint looks against the real cell colours still has to be checked on a device.

@@ -6,7 +6,8 @@
  * tap against those rectangles. On tablets it remembers and highlights the hit, notifies the
  * listener and runs ShowDispatchDetailsCommand; otherwise it runs GoToDispatchDetails. The
  * ItemCounter setter stores the total strip width in DESIRED_CANVAS_WIDTH, which OnMeasure reports
- * so the strip can be wider than the screen.
+ * so the strip can be wider than the screen. While a finger rests on a dispatch cell, that cell is
+ * tinted to show which entry a tap would open.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
         private float DownY { get; set; }
 
         /// <summary>
+        /// Opacity (0-255) of the tint painted over a pressed cell. The title and icon have to
+        /// stay readable through it.
+        /// </summary>
+        private const int PRESS_TINT_ALPHA = 80;
+
+        /// <summary>
+        /// True while the pressed tint is on screen. OnDraw tints the dispatch cell that contains
+        /// the touch-down point, which is also the cell a tap would open.
+        /// </summary>
+        private bool IsPressShown { get; set; }
+
+        // The callbacks are kept in fields so that the instances that were posted can be removed.
+        private readonly Action _showPress;
+        private readonly Action _hidePress;
+
+        /// <summary>
         /// The dispatch cell hit by the last tap. On tablets, OnDraw outlines the item whose ItemID
         /// and EntryID both match it.
         /// </summary>
@@ -85,6 +102,9 @@
             Complete = BitmapFactory.DecodeResource(global::Android.App.Application.Context.ApplicationContext.Resources, Resource.Drawable.Complete);
             OffJob = BitmapFactory.DecodeResource(global::Android.App.Application.Context.ApplicationContext.Resources, Resource.Drawable.OffJob);
 
+
+            _showPress = ShowPress;
+            _hidePress = ClearPress;
 
             // The view has to be created in a RenbedorActivity whose ViewModel is a MainViewModel.
             // Otherwise these casts throw InvalidCastException.
@@ -245,6 +265,17 @@
 
                         canvas.DrawText(title, textX1, textY1, textPaint);
 
+                        // The tint covers the whole cell, including strip and icon. The frame is
+                        // drawn afterwards and stays untinted.
+                        if (IsPressShown && rect.Contains(DownX, DownY))
+                        {
+                            var pressPaint = new Paint();
+                            pressPaint.Color = StylesSheet.SELECTED_DISPATCH_HIGHLIGHT;
+                            // Alpha is set after Color, because setting Color replaces it.
+                            pressPaint.Alpha = PRESS_TINT_ALPHA;
+                            canvas.DrawRect(rect, pressPaint);
+                        }
+
                         var framePaint = new Paint();
                         // On tablets, the selected item gets a thicker highlight frame. Every
                         // other cell gets the plain outline colour.
@@ -331,6 +362,60 @@
             SetMeasuredDimension(resultWidth, resultHeight);
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            // A view that is attached again must not come back with an old tint.
+            ClearPress();
+        }
+
+        /// <summary>
+        /// Returns the first dispatch cell containing the point, or null if there is none or
+        /// nothing has been drawn yet.
+        /// </summary>
+        private ClickableRectangle FindDispatchAt(float x, float y)
+        {
+            if (ClickableRectangles == null)
+            {
+                return null;
+            }
+            return ClickableRectangles.FirstOrDefault(cr => cr.Rectangle.Contains(x, y));
+        }
+
+        private void ShowPress()
+        {
+            RemoveCallbacks(_showPress);
+            if (!IsPressShown)
+            {
+                IsPressShown = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ends a completed tap. The tint is shown even if the tap was too quick for the delayed
+        /// start, and is taken away after the platform's usual pressed duration.
+        /// </summary>
+        private void FinishPress()
+        {
+            ShowPress();
+            PostDelayed(_hidePress, ViewConfiguration.PressedStateDuration);
+        }
+
+        /// <summary>
+        /// Drops both pending callbacks and removes the tint if it is showing.
+        /// </summary>
+        private void ClearPress()
+        {
+            RemoveCallbacks(_showPress);
+            RemoveCallbacks(_hidePress);
+            if (IsPressShown)
+            {
+                IsPressShown = false;
+                Invalidate();
+            }
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             // Returning true on Down keeps the rest of the gesture coming to this view. Move,
@@ -343,6 +428,14 @@
                         DownX = e.GetX();
                         DownY = e.GetY();
                         IsClicked = true;
+                        // A previous tap may still be showing its tint.
+                        ClearPress();
+                        // The tint waits for the tap timeout, so that starting a scroll does not
+                        // flash the cell under the finger.
+                        if (FindDispatchAt(DownX, DownY) != null)
+                        {
+                            PostDelayed(_showPress, ViewConfiguration.TapTimeout);
+                        }
                         return true;
                     }
                 case MotionEventActions.Move:
@@ -358,11 +451,14 @@
                             // Past the tolerance the tap is abandoned. The break causes false to
                             // be returned for this Move.
                             IsClicked = false;
+                            ClearPress();
                         }
                         break;
                     }
                 case MotionEventActions.Cancel:
                     {
+                        // No Up follows a Cancel, so the tint has to go here.
+                        ClearPress();
                         return true;
                     }
                 // finger leaves the screen
@@ -372,11 +468,14 @@
                         // before the first draw are consumed and do nothing.
                         if (!IsClicked || ClickableRectangles == null)
                         {
+                            ClearPress();
                             return true;
                         }
                         // The first rectangle containing the touch-down point wins. A miss sets
                         // ClickedRectangle to null.
-                        ClickedRectangle = ClickableRectangles.FirstOrDefault(cr => cr.Rectangle.Contains(DownX, DownY));
+                        ClickedRectangle = FindDispatchAt(DownX, DownY);
+                        // After a miss no cell contains the point, so nothing is tinted.
+                        FinishPress();
                         if (ClickedRectangle != null)
                         {
                             if (StyleSheet.IsTablet)
